The check that a second instance quits is weaker than it looks. It starts the host for Android only. If the second process keeps running instead of quitting, the test never finishes, despite its 30 s limit. It also passes if the host no longer prints the window line at all, or always quits at once.

Cover Android and WinUI, and make a host that does not quit fail within the limit, leaving no process or temporary folder behind. Also check that a host started alone does report its window, so the silence of a second one means something.

The test holds a mutex named VeldeLia.Host, starts the host with a fresh data folder, reads everything the process prints, waits for it to exit, and then asserts exit code 0 and the absence of "window showing" in the output. On a healthy host that works. My concern is what happens when the single-instance rule is broken, because that is the only moment this test has a job to do.

The first weakness is the order of two calls. StandardOutput.ReadToEnd() comes before WaitForExit(30000), and it returns only when the output stream closes, which for a running process means when it ends. By the time WaitForExit is reached, the process has practically always gone. The comment promising 30 s to quit describes a limit that cannot take effect in the case it is meant for.

Take a host that ignores the mutex, shows its window and stays open. Today the test sits in ReadToEnd for as long as that process lives, so there is no failure, only a test run that stops moving. With the new order, reading starts as a task, WaitForExit(30000) returns false after 30 s, the process is killed, its folder is removed, and Assert.True(quit) fails. The same broken host now gives a plain red result.

The second weakness is that the last assertion is purely negative. Suppose the host's message became "window shown". The output would no longer contain "window showing", so the present test passes whether or not a window appears. A host that quits immediately with code 0 for some unrelated reason passes as well. A counterpart is needed: with no mutex held, the host must print that line. Under the new test, both of these hosts run their output to its end, or to the time limit, without the expected text, and the test fails.

I keep the expected text in one constant, WindowLine, used by both tests. That matters more than saving a literal: if the two strings could drift apart, the positive test could be updated to a new wording while the negative one went on looking for the old one and passing for nothing.

The third gap is the platform. The argument is fixed to Android, so nothing here says a second WinUI instance quits. A theory with two rows is the smallest way to say that, and it names the failing platform in the result. The host probably accepts WinUI as it accepts Android, but the exact spelling still has to be checked against its argument handling before relying on the second row.

For the first-instance test I cannot wait for exit, since a host with a window is probably meant to stay open. So I read line by line, stop at the first line containing the text, and race that against a 30 s delay. If the stream ends first, the reader returns false. If the delay wins, the host is killed, which closes its output, so awaiting the reader afterwards still completes and yields false. One assertion therefore covers showing nothing, quitting early and hanging.

I considered only swapping ReadToEnd and WaitForExit, which is shorter. That trades one trap for another: with redirected output and nobody reading, a process that prints enough fills the pipe and blocks, and a host about to quit would then look like one that hangs. Reading in the background while waiting avoids both. I leave WaitForExit as the blocking call and await the output only afterwards, because the mutex is owned by the thread that created it, and that thread should stay put until the second process has made its decision.

Cleaning up has to move ahead of the assertions. At present Directory.Delete comes after Assert.True, so a failed wait would skip it and leave the folder behind. The new order ends the host if it still runs, waits until it is really gone, deletes the folder, and only then asserts. Waiting before deleting is deliberate, as a living process may still hold files open there. I kill the whole process tree so that a child, should there be one, cannot keep the output open.

Both tests need the same process setup, so the assembly path, the platform argument and the MAUI_APPDATA variable belong in one private helper that takes the platform and the folder. Each run still gets its own temporary folder. Making the second-instance test async changes its signature, but only the test runner calls it. The opening comment and the class summary also have to mention the new case and both platforms, or they would undersell what the class checks.

One condition deserves care: the first-instance test assumes that no other host holds the mutex at that moment. Tests of one class run one after another in xUnit, so the two here do not collide, and the killed host is gone before the next one starts. If another test class also starts a real host, the two would need to share a collection, which should be checked. What has to be pinned down is then the pair: alone, the host shows its window; beside a held mutex, it exits with 0 within 30 s and never prints that line.

@@ -1,8 +1,10 @@
 /*
  * Each test drives the app through the TestApp helper, either on one platform's UI or, for the
- * single-instance check, as a separate host process. On Android it checks the shell's visible
+ * single-instance checks, as a separate host process. On Android it checks the shell's visible
  * tabs, the default rows written at first start and switching to two tabs. On WinUI it checks the
- * menu labels and that each menu entry loads its page and is the only one marked selected.
+ * menu labels and that each menu entry loads its page and is the only one marked selected. The
+ * host process is started for both platforms: alone it must show its window, next to a running
+ * instance it must quit without one.
  */
 using System.Diagnostics;
 using VeldeLia.Datas;
@@ -22,9 +24,13 @@
 
 namespace VeldeLia.Tests;
 
-/// <summary>The app starts on each UI, shows its tabs or menu (the map among them) and creates its database; a second instance quits.</summary>
+/// <summary>The app starts on each UI, shows its tabs or menu (the map among them) and creates its database; a first instance shows its window, a second one quits.</summary>
 public class StartTests
 {
+    // Shared by both host tests, so that the text one of them must find is the text the other must
+    // not find.
+    private const string WindowLine = "window showing";
+
     [Fact]
     public Task MobileShowsTheShellWithItsTabs() => TestApp.Run(TestApp.Android, async app =>
     {
@@ -76,28 +82,72 @@
         }
     });
 
-    [Fact]
-    public void ASecondInstanceQuits()
+    [Theory]
+    [InlineData("Android")]
+    [InlineData("WinUI")]
+    public async Task ASecondInstanceQuits(string platform)
+    {
+        // Holding a mutex under the host's name makes the started process see an instance already
+        // running.
+        using var firstInstance = new Mutex(true, "VeldeLia.Host");
+        // A fresh temporary folder stands in for the app data directory, so the second process
+        // writes nothing into another run's data.
+        var appData = Directory.CreateTempSubdirectory("veldelia-host-").FullName;
+        using var second = StartHost(platform, appData);
+        // The output is read in the background: reading it to its end first would last as long as
+        // the process runs and leave the time limit below without effect.
+        var output = second.StandardOutput.ReadToEndAsync();
+        // WaitForExit takes milliseconds here, so the process has 30 s to quit before the test
+        // fails.
+        var quit = second.WaitForExit(30000);
+        StopHost(second, appData);
+        Assert.True(quit);
+        Assert.Equal(0, second.ExitCode);
+        // A clean exit code alone is not enough: the output must also lack the line the host
+        // prints when it shows a window.
+        Assert.DoesNotContain(WindowLine, await output);
+    }
+
+    [Theory]
+    [InlineData("Android")]
+    [InlineData("WinUI")]
+    public async Task AFirstInstanceShowsItsWindow(string platform)
+    {
+        var appData = Directory.CreateTempSubdirectory("veldelia-host-").FullName;
+        using var first = StartHost(platform, appData);
+        var shown = ShowsWindow(first);
+        // The host has 30 s to show its window. Stopping it closes its output, so the reading
+        // ends even when the line never came.
+        await Task.WhenAny(shown, Task.Delay(30000));
+        StopHost(first, appData);
+        Assert.True(await shown);
+    }
+
+    private static Process StartHost(string platform, string appData)
     {
         // The host assembly is expected to sit next to the test binaries.
         var host = Path.Combine(AppContext.BaseDirectory, "VeldeLia.Host.dll");
-        // Holding a mutex under the host's name makes the started process see an instance already
-        // running.
-        using var firstInstance = new Mutex(true, "VeldeLia.Host");
-        var start = new ProcessStartInfo("dotnet", $"\"{host}\" --platform Android") { RedirectStandardOutput = true };
-        // A fresh temporary folder stands in for the app data directory, so the second process
-        // writes nothing into another run's data.
-        var appData = Directory.CreateTempSubdirectory("veldelia-host-").FullName;
+        var start = new ProcessStartInfo("dotnet", $"\"{host}\" --platform {platform}") { RedirectStandardOutput = true };
         start.Environment["MAUI_APPDATA"] = appData;
-        using var second = Process.Start(start);
-        var output = second.StandardOutput.ReadToEnd();
-        // WaitForExit takes milliseconds here, so the process has 30 s to quit before the test
-        // fails.
-        Assert.True(second.WaitForExit(30000));
+        return Process.Start(start);
+    }
+
+    private static async Task<bool> ShowsWindow(Process host)
+    {
+        while (await host.StandardOutput.ReadLineAsync() is { } line)
+        {
+            if (line.Contains(WindowLine))
+                return true;
+        }
+        return false;
+    }
+
+    private static void StopHost(Process host, string appData)
+    {
+        if (!host.HasExited)
+            host.Kill(true);
+        // The folder is deleted only once the process is gone and holds no file in it any more.
+        host.WaitForExit();
         Directory.Delete(appData, true);
-        Assert.Equal(0, second.ExitCode);
-        // A clean exit code alone is not enough: the output must also lack the line the host
-        // prints when it shows a window.
-        Assert.DoesNotContain("window showing", output);
     }
 }
